When a player clears a war field whose successor lies in another range, and every range from there up to range 4 is already cleared, setting up the next war field picks ID 0. That 0 is saved as the player's current war field, and setup then tries to continue from a war field that does not exist. In this case the player should stay on the war field just cleared, restarting at its first area with the cleared-area total kept. Saved progress must also never be left half updated when setup fails partway. All other transitions keep their present results.

The weak spot is the search for the next war field when it has nowhere to go. FindNextWarFieldID starts its result at 0 and scans from the next entry's range while the range is at most 4. Its own summary says it returns 0 when every scanned range is cleared. So 0 is a documented outcome meaning that nothing is left ahead, but it travels in the same uint as a real war field ID.

SetupForNextWarField does not treat that outcome as special. Its first statement assigns the result straight to userNPCWarFieldModel.WarFieldID, its second looks up the master entry for whatever was assigned, and its third reads Range from that entry. With 0, the lookup goes to FindByWarFieldID(0), which probably finds nothing, and reading Range then probably fails with a null reference. If some entry did carry ID 0, the player would be sent to it, which is no better.

The order makes it worse. The saved entry has already taken the 0 by the time anything can go wrong, while AreaID, TotalClearArea and the progress map still describe the old war field. That entry is the player's saved progress and is shared between models, so a failure at this point leaves an inconsistent state behind, and any later code that looks up the current war field starts from a bad ID.

Take a player on war field 20 in range 2, with a next entry in range 3, ranges 3 and 4 both cleared, and TotalClearArea at 57. Today the scan ends with 0, WarFieldID becomes 0, and the lookup for 0 follows. With the new lines the scan ends with 20, because the result starts as this.npcWarFieldMaster.WarFieldID. The entry found for 20 is in range 2, the same range as the current one, so the area becomes 0, the total stays 57, and the progress map is set for range 2, war field 20, area 0, total 57.

I choose staying on the current war field because it needs no third path in SetupForNextWarField. The same-range rule already says what to do: restart at area 0 and carry the total over. A war field followed by itself is simply a same-range step. The ID is also certain to belong to a real master entry, since this model is built around it.

The obvious alternative is to fall back to NextWarFieldID and enter the cleared range anyway. That goes through the different-range rule, which restores the area saved for that range. For a cleared range, that area probably belongs to the last war field played there, not to the one NextWarFieldID names, so the two could disagree. It also contradicts the purpose of the scan, which is to skip cleared ranges.

Another option is to return early from SetupForNextWarField when the result is 0. That avoids the bad lookup, but it leaves AreaID wherever the last battle put it, probably at the end of the war field. The player would sit on a finished war field with no area to fight. Restarting at 0 gives them something playable, so I prefer a real answer from the search to a special value that its caller has to remember to check.

The fallback alone fixes the 0, but the write order deserves fixing with it, because it is what turns a failed lookup into damaged progress. I want SetupForNextWarField to settle the ID, the master entry, the area and the total in locals, and only then write WarFieldID, AreaID, TotalClearArea and the progress map. If any lookup throws, the saved entry is as it was before the call.

That ordering affects CalculateTotalAreaCount. Today it takes no argument: it reads WarFieldID from the saved entry and looks up the range from there, so it only works once the new ID has been written. Called earlier, it would compute the total for the old range. Passing the range in removes that hidden dependency and also saves a second lookup of an entry the caller already holds. This step matters most for the write order, since building a range model for each lower range reloads master data and is another place where something could fail.

The arithmetic inside stays as it is. A saved clear count above 0 is returned directly; otherwise, for a range above 1, the loop runs over ranges 1 to range minus 1. The casts through the Range enum for the current range go away because the parameter is already a uint, and the loop still casts its own index where it needs one.

An ordinary skip shows that nothing else moves. Say the current range is 1, the next entry is in range 2, range 2 is cleared, and range 3 is open with nothing saved. Both versions pick the first war field of range 3 and take the area saved for range 3. If the saved clear count for range 3 is 0, both add the area counts of ranges 1 and 2. The only difference is that the new version has all three values before it writes the first.

One assumption needs checking. GetCurrentAreaIDByRange and GetCurrentClearCountByRange now run before WarFieldID is written rather than after. Both take a range and probably read only the per-range progress, in which case the order makes no difference. If either depended on the current war field, it would have to be adjusted. The two branches also share a single SetCurrentProgressMap call now, which is safe because their argument lists are the same expressions, including the closing 0.

For callers, the war field result code calls SetupForNextWarField with no argument and uses no return value, so its call stays valid. What it would notice is confined to the fully cleared case: the player is on the same war field again instead of on ID 0. The header comment and the method summaries describe the 0 and the order of the two steps, so they have to change too, or they would mislead the next reader.

A test should pin the fully cleared case first: with ranges 3 and 4 cleared and a range 2 war field finished, WarFieldID is unchanged, AreaID is 0, and TotalClearArea keeps its value. A second should cover the skip to an open range with and without a saved clear count, since that path now passes the range explicitly. A third should make a master lookup fail during setup and check that WarFieldID, AreaID and TotalClearArea all still hold their earlier values. A plain same-range step rounds it off, showing that the area resets and the total carries over.

@@ -3,9 +3,10 @@
  * progress forward as battles and war fields are cleared. Most getters read the war field master
  * entry or the reward models passed in by the builder. Clear calls and SetupForNextWarField change
  * the shared UserNPCWarFieldDataEntry that sits inside userNPCWarFieldModel. Choosing the next war
- * field works in two steps. FindNextWarFieldID picks the ID, possibly skipping cleared ranges.
- * CalculateTotalAreaCount then rebuilds the cleared-area total from the range the player has just
- * entered.
+ * field works in two steps. FindNextWarFieldID picks the ID, possibly skipping cleared ranges, and
+ * keeps the current war field when no uncleared range is left ahead. If the pick lies in another
+ * range, CalculateTotalAreaCount then rebuilds the cleared-area total for the range about to be
+ * entered. The saved entry is written only after both steps are done.
  */
 using System;
 using Landetix.Dao.MasterData;
@@ -163,38 +164,39 @@
     /// <summary>
     /// Moves the saved progress to the next war field. Staying in the same range restarts the area
     /// at 0 and keeps the running total. Entering a new range restores that range's saved area and
-    /// recomputes the total.
+    /// recomputes the total. When no uncleared range is left ahead, the player stays on the current
+    /// war field, which counts as staying in the same range.
     /// </summary>
     public void SetupForNextWarField()
     {
-      this.userNPCWarFieldModel.WarFieldID = FindNextWarFieldID();
-      NPCWarFieldMasterEntry nextWarFieldMaster = GetNPCWarFieldMaster(this.userNPCWarFieldModel.WarFieldID);
-
-      if(nextWarFieldMaster.Range == this.npcWarFieldMaster.Range)
-      {
-        // Same range: the new war field starts from its first area, and the cleared-area total
-        // carries over unchanged.
-        this.userNPCWarFieldModel.userNPCWarFieldDataEntry.AreaID = 0;
-        this.userNPCWarFieldModel.userNPCWarFieldDataEntry.SetCurrentProgressMap(
-          nextWarFieldMaster.Range,
-          nextWarFieldMaster.WarFieldID,
-          this.userNPCWarFieldModel.userNPCWarFieldDataEntry.AreaID,
-          this.userNPCWarFieldModel.userNPCWarFieldDataEntry.TotalClearArea,
-          0);
-      }
-      else
-      {
-        // Different range: resume at the area saved for that range, which may be one the player
-        // left earlier.
-        this.userNPCWarFieldModel.userNPCWarFieldDataEntry.AreaID = this.userNPCWarFieldModel.userNPCWarFieldDataEntry.GetCurrentAreaIDByRange(nextWarFieldMaster.Range);
-        this.userNPCWarFieldModel.userNPCWarFieldDataEntry.TotalClearArea = CalculateTotalAreaCount();
-        this.userNPCWarFieldModel.userNPCWarFieldDataEntry.SetCurrentProgressMap(
-          nextWarFieldMaster.Range,
-          nextWarFieldMaster.WarFieldID,
-          this.userNPCWarFieldModel.userNPCWarFieldDataEntry.AreaID,
-          this.userNPCWarFieldModel.userNPCWarFieldDataEntry.TotalClearArea,
-          0);
-      }
+      var userEntry = this.userNPCWarFieldModel.userNPCWarFieldDataEntry;
+
+      // Work out every new value before saving any of them, so that a failed lookup leaves the
+      // player's progress as it was.
+      uint nextWarFieldID = FindNextWarFieldID();
+      NPCWarFieldMasterEntry nextWarFieldMaster = GetNPCWarFieldMaster(nextWarFieldID);
+      bool staysInRange = nextWarFieldMaster.Range == this.npcWarFieldMaster.Range;
+
+      // Same range: the war field starts from its first area. Different range: resume at the area
+      // saved for that range, which may be one the player left earlier.
+      var nextAreaID = staysInRange
+        ? 0
+        : userEntry.GetCurrentAreaIDByRange(nextWarFieldMaster.Range);
+
+      // Same range: the cleared-area total carries over unchanged.
+      var nextTotalClearArea = staysInRange
+        ? userEntry.TotalClearArea
+        : CalculateTotalAreaCount(nextWarFieldMaster.Range);
+
+      this.userNPCWarFieldModel.WarFieldID = nextWarFieldID;
+      userEntry.AreaID = nextAreaID;
+      userEntry.TotalClearArea = nextTotalClearArea;
+      userEntry.SetCurrentProgressMap(
+        nextWarFieldMaster.Range,
+        nextWarFieldMaster.WarFieldID,
+        userEntry.AreaID,
+        userEntry.TotalClearArea,
+        0);
     }
 
     public static NPCWarFieldMasterEntry GetNPCWarFieldMaster(uint warFieldID)
@@ -203,19 +205,20 @@
       return warFieldMaster.FindByWarFieldID(warFieldID);
     }
 
-    // Everytime calculate
-    private uint CalculateTotalAreaCount()
-    {
-      uint userCurrentWarFieldId = this.userNPCWarFieldModel.userNPCWarFieldDataEntry.WarFieldID;
-      Range userCurrentRange = (Range)GetNPCWarFieldMaster(userCurrentWarFieldId).Range;
-
-      uint totalClearedArea = this.userNPCWarFieldModel.userNPCWarFieldDataEntry.GetCurrentClearCountByRange((uint)userCurrentRange);
+    /// <summary>
+    /// Returns the clear count saved for the given range or, when that is 0, the number of areas in
+    /// all lower ranges. It is calculated every time. The range is passed in because the saved
+    /// entry still points at the old war field when this runs.
+    /// </summary>
+    private uint CalculateTotalAreaCount(uint range)
+    {
+      uint totalClearedArea = this.userNPCWarFieldModel.userNPCWarFieldDataEntry.GetCurrentClearCountByRange(range);
       if (totalClearedArea > 0) {
         return totalClearedArea;
       }
 
-      if ((int)userCurrentRange > 1) {
-        uint clearCurrentRange = (uint)userCurrentRange - 1;
+      if (range > 1) {
+        uint clearCurrentRange = range - 1;
         for (int i = 1; i <= clearCurrentRange; i++) {
           // A new range model is built for each lower range on every call, so each step reloads
           // master data.
@@ -230,9 +233,10 @@
     /// Follows NextWarFieldID when the next entry stays in the current range. Otherwise it scans
     /// from the next range up to range 4 and stops at the first range not yet cleared. There it
     /// uses the war field saved for that range, or the range's first war field when nothing is
-    /// saved (0). It returns 0 when every scanned range is cleared. Example: current range 1, next
-    /// entry in range 2, range 2 cleared, range 3 not cleared with nothing saved, so the result is
-    /// the first war field of range 3.
+    /// saved (0). When every scanned range is cleared it returns the current war field, so the
+    /// result always names a real war field. Example: current range 1, next entry in range 2,
+    /// range 2 cleared, range 3 not cleared with nothing saved, so the result is the first war
+    /// field of range 3. With ranges 2 to 4 all cleared, the result is the current war field.
     /// </summary>
     uint FindNextWarFieldID()
     {
@@ -245,7 +249,8 @@
       }
       
       uint nextRangeNum = nextWarFieldMaster.Range;
-      uint warFieldId = 0;
+      // Kept when the scan finds no uncleared range: the player stays on the current war field.
+      uint warFieldId = this.npcWarFieldMaster.WarFieldID;
 
       for (uint range = nextRangeNum; range <= 4; range++)
       {
